The four order-dictionary table lookups (m_lngGetAidOrderDic, m_lngGetAidOrderDicByName, m_lngGetAidOrderDicByCondition and m_lngGetCommonUseOrderDic) each carry their own full copy of the same proxy creation, exception handling, logging and result handling. Only the service call in the middle differs, and it is hard to pick out. Any change to how a failed lookup behaves has to be repeated four times and can easily drift. Please rewrite them so that this handling exists once and each lookup states only its own request. Signatures, return codes, returned tables and the logged text must stay exactly as they are.

I start with what the four lookups have in common. Each one sets m_objTableResult to a new DataTable, sets m_lngRes to 0, creates a proxy for Inf_clsCommonUseOrdersSvc inside a try block, makes one service call, logs any exception through clsLogText, clears the local proxy reference in a finally block and returns m_lngRes. Apart from the service method and its arguments, the four bodies match statement for statement, including the text that goes to the log.

That repetition is the whole problem. The interesting part of m_lngGetAidOrderDicByCondition is that it sends a category, a column name and a search text in that order, yet this is one statement surrounded by ceremony. A reader comparing it with m_lngGetAidOrderDicByName has to check every surrounding statement to be sure that nothing else differs. A maintainer who wants a failed lookup to behave differently has to find and alter four places, and nothing but care keeps them in step.

I want one private method, m_lngQueryTable, to own the fixed part, and each lookup to hand it the part that varies. The varying part is a call that takes the proxy, fills a table and returns a code, so a small private delegate type, dlgTableQuery, describes it exactly. The framework's generic Func cannot express an out parameter, and that is why I declare a delegate rather than borrow a ready-made one.

I could let the delegate return only a code and have each lookup copy a local table into its out parameter afterwards. C# does not allow an anonymous method to capture an out parameter of the enclosing method, so every lookup would then need an extra local and an extra assignment. That brings back some of the clutter I am trying to remove. Giving the delegate its own out DataTable avoids it, and the caller's variable is simply passed down through each level.

Passing the out parameter straight down also matters for the failure case. Today the service call writes directly into the caller's m_objTableResult, and a call that throws before assigning it leaves the empty table set beforehand. With m_lngQueryTable, the same variable is passed by reference to the delegate and then to the service, so nothing is buffered in between. If I used a temporary and copied it only on success, a call that assigned the table and then threw would end differently from now.

The order of work has to stay the same too. At present the empty table is in place before the proxy is created, and the principal and the global ID are read inside the try block after creation. In the new shape the table is set first in m_lngQueryTable, the proxy is created next, and the delegate body, which reads both values, runs after that but still inside the try. An exception from reading either of them is therefore caught and logged just as it is today.

A normal search shows this. Suppose m_lngGetAidOrderDicByCondition receives an empty category, "NAME_CHR" and "abc", and the service returns 1 with a table of three rows. The present code sends "", "NAME_CHR" and "abc" to m_lngGetOrderdicByCondtion and returns 1 with those three rows. The new code sends the same three values in the same positions, the delegate returns 1, m_lngQueryTable stores it in m_lngRes and returns it, and the caller holds the same three-row table.

Now a failure. Suppose m_lngGetAidOrderDic is called with m_intType 1 and creating the proxy throws an exception whose message is "timeout". Today the caller gets 0 and a DataTable with no rows, and the log receives "连接中间件clsCommonUseOrdersSvc)操作异常，timeout". Under the new lines the delegate never runs, the catch block in m_lngQueryTable builds the identical text, and the caller again gets 0 and an empty table that is not null.

The empty table is worth protecting because the controller does not always look at the code. It calls m_lngGetAidOrderDic and m_lngGetAidOrderDicByName as bare statements and takes whatever lands in m_dtOrderDic, while it does keep the code from the condition search and the common-use lookup. A null after an exception would probably surface later as a confusing error in the screen, so setting the table before anything can fail belongs in the shared method rather than in each lookup.

I do not carry the finally block over. In each of the four bodies it only sets svcObject to null, and svcObject is a local that goes out of scope at the return anyway. It does not dispose or close anything, so dropping it changes nothing that a caller could notice. Declaring the proxy inside the try block of m_lngQueryTable makes that short lifetime plain without any extra statements.

The log text has a closing bracket with no opening one. It is tempting to tidy that while the message is being reduced to a single place, but the request is for the logged text to stay as it is, and someone may be searching logs for that string. I keep it character for character. If it is ever corrected, these four lookups will then need the correction only once.

I stop at these four lookups. m_lngGetOrderCate hands back null rather than an empty table when it fails, so sending it through m_lngQueryTable would change what its callers get, and saving returns no table at all. Stretching the shared method to cover both would mean a flag for the starting value or a second delegate type, which costs more than it saves. I record the null case in the comment on m_lngQueryTable so that nobody folds it in later by accident.

For the language level, I write the varying parts as anonymous methods with an explicit parameter list, which permits an out parameter and works on older compilers as well as new ones. Inside them the table parameter is called m_objTable, because reusing m_objTableResult would clash with the enclosing method's parameter. The remarks about m_intType, the category value, the column name and the employee ID stay beside the calls they explain. The class summary says that every method creates a proxy, which needs a small correction now that some do so through the shared method.

A test should pin down the contract for each of the four lookups with a substitute service, provided the proxy factory can be made to supply one, which still has to be checked. One case should confirm that the arguments arrive in the right order and that the code and table come back untouched. Another should make the service throw and expect 0, a non-null table without rows, and one log entry with the present text. A third should make proxy creation itself fail and expect the same outcome.

@@ -18,7 +18,8 @@
 namespace jalmeDor.Ipd.Doctor.Dict.Gui
 {
     /// <summary>
-    /// Wraps calls to the order-dictionary services. Every method creates a proxy and passes the
+    /// Wraps calls to the order-dictionary services. Every public method, directly or through
+    /// m_lngQueryTable, creates a proxy and passes the
     /// current principal and the global hjalriria ID. On any exception it logs the message and
     /// returns 0, and callers treat only values above 0 as success.
     /// </summary>
@@ -31,6 +32,35 @@
         public clsDcl_CommonUseOrders()
             : base()
         { }
+        /// <summary>
+        /// One table query against the common-use orders service. Returns the service's code.
+        /// </summary>
+        private delegate long dlgTableQuery(Inf_clsCommonUseOrdersSvc svcObject, out DataTable m_objTable);
+        /// <summary>
+        /// Creates the proxy, runs one table query on it and logs any exception. A failed query
+        /// gives 0 and an empty table. m_lngGetOrderCate does not come through here, because its
+        /// table starts as null.
+        /// </summary>
+        /// <param name="m_dlgQuery"></param>
+        /// <param name="m_objTableResult"></param>
+        /// <returns></returns>
+        private long m_lngQueryTable(dlgTableQuery m_dlgQuery, out DataTable m_objTableResult)
+        {
+            // Set before the proxy is created, so that a failure there still gives a table.
+            m_objTableResult = new DataTable();
+            long m_lngRes = 0;
+            try
+            {
+                Inf_clsCommonUseOrdersSvc svcObject = clsServiceProxyFactory.Create<Inf_clsCommonUseOrdersSvc>();
+                m_lngRes = m_dlgQuery(svcObject, out m_objTableResult);
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError("连接中间件clsCommonUseOrdersSvc)操作异常，" + objEx.Message);
+            }
+            return m_lngRes;
+        }
         #region 医嘱方面的处理
         /// <summary>
         /// 获取医嘱大类信息
@@ -103,27 +133,12 @@
         /// <returns></returns>
         public long m_lngGetAidOrderDic(out DataTable m_objTableResult, int m_intType)
         {
-            m_objTableResult = new DataTable();
-            long m_lngRes = 0;
-            Inf_clsCommonUseOrdersSvc svcObject = null;
-            try
-            {
-                svcObject = clsServiceProxyFactory.Create<Inf_clsCommonUseOrdersSvc>();
+            return m_lngQueryTable(delegate(Inf_clsCommonUseOrdersSvc svcObject, out DataTable m_objTable)
+            {
                 // m_intType is passed on unchanged. The controller passes 1 on first load and 0
                 // when refreshing with no category.
-                m_lngRes = svcObject.m_lngGetOrderdic(this.objPrincipal, out m_objTableResult, m_intType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsCommonUseOrdersSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (svcObject != null)
-                    svcObject = null;
-            }
-            return m_lngRes;
+                return svcObject.m_lngGetOrderdic(this.objPrincipal, out m_objTable, m_intType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out m_objTableResult);
         }
         /// <summary>
         /// 保存常用医嘱目录
@@ -164,26 +179,11 @@
         /// <returns></returns>
         public long m_lngGetAidOrderDicByName(string p_strName, out DataTable m_objTableResult)
         {
-            m_objTableResult = new DataTable();
-            long m_lngRes = 0;
-            Inf_clsCommonUseOrdersSvc svcObject = null;
-            try
-            {
-                svcObject = clsServiceProxyFactory.Create<Inf_clsCommonUseOrdersSvc>();
+            return m_lngQueryTable(delegate(Inf_clsCommonUseOrdersSvc svcObject, out DataTable m_objTable)
+            {
                 // The controller passes an ORDERCATEID_CHR value here as p_strName.
-                m_lngRes = svcObject.m_lngGetOrderdicByName(objPrincipal, p_strName, out m_objTableResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsCommonUseOrdersSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (svcObject != null)
-                    svcObject = null;
-            }
-            return m_lngRes;
+                return svcObject.m_lngGetOrderdicByName(objPrincipal, p_strName, out m_objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out m_objTableResult);
         }
         /// <summary>
         /// 查询医嘱目录数据(输入条件查询)
@@ -193,28 +193,13 @@
         /// <returns></returns>
         public long  m_lngGetAidOrderDicByCondition(string ORDERCATEID_CHR,string p_strCondition, string p_strContent, out DataTable m_objTableResult)
         {
-            m_objTableResult = new DataTable();
-            long m_lngRes = 0;
-            Inf_clsCommonUseOrdersSvc svcObject = null;
-            try
-            {
-                svcObject = clsServiceProxyFactory.Create<Inf_clsCommonUseOrdersSvc>();
+            return m_lngQueryTable(delegate(Inf_clsCommonUseOrdersSvc svcObject, out DataTable m_objTable)
+            {
                 // p_strCondition is a column name chosen by the controller, such as NAME_CHR or
                 // PYCODE_CHR. p_strContent is the trimmed search text, and the category ID is
                 // empty when no category is chosen.
-                m_lngRes = svcObject.m_lngGetOrderdicByCondtion(objPrincipal,ORDERCATEID_CHR,p_strCondition, p_strContent, out m_objTableResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsCommonUseOrdersSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (svcObject != null)
-                    svcObject = null;
-            }
-            return m_lngRes;
+                return svcObject.m_lngGetOrderdicByCondtion(objPrincipal,ORDERCATEID_CHR,p_strCondition, p_strContent, out m_objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out m_objTableResult);
         }
 
         /// <summary>
@@ -225,27 +210,12 @@
         /// <returns></returns>
         public long m_lngGetCommonUseOrderDic(string m_strEmpID, out DataTable m_objTableResult)
         {
-            m_objTableResult = new DataTable();
-            long m_lngRes = 0;
-            Inf_clsCommonUseOrdersSvc svcObject = null;
-            try
-            {
-                svcObject = clsServiceProxyFactory.Create<Inf_clsCommonUseOrdersSvc>();
+            return m_lngQueryTable(delegate(Inf_clsCommonUseOrdersSvc svcObject, out DataTable m_objTable)
+            {
                 // m_strEmpID is the logged-in employee ID, which the controller takes from the
                 // form's LoginInfo.
-                m_lngRes = svcObject.m_lngGetCommonUseOrderdic(objPrincipal, m_strEmpID, out m_objTableResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件clsCommonUseOrdersSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (svcObject != null)
-                    svcObject = null;
-            }
-            return m_lngRes;
+                return svcObject.m_lngGetCommonUseOrderdic(objPrincipal, m_strEmpID, out m_objTable, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out m_objTableResult);
         }
     }
 }
